The Download button starts the upload without looking at the selected file. An empty path, a missing file or a file that is not valid Intel HEX is only found out on the worker. By then the user has already replugged the configurator into bootloader mode, and a broken file may have been partly sent. The selected file should be checked before the bootloader prompt, and the user should get a clear message naming the first bad line. Choosing a file should also show at once whether it is usable and how many records it holds.

Today button_Download_Click shows the long bootloader prompt and, on Yes, disables the Download button and calls RunWorkerAsync. Nothing on that path reads the text box or the file. The path is first read inside ttpDownload, through an Invoke that fetches textBox_Firmwaredatei.Text, and it is then handed straight to a FileInfo and a StreamReader. So every problem with the file shows up on the worker thread. The header comment says the worker ends by passing a states value through ReportProgress, so a bad file becomes a failed update. The user has already unplugged the configurator and replugged it while holding the GO button, and now has to do it all again for a mistake that could have been caught while the device was still untouched.

The worse case is a file that opens fine but is not valid throughout. The upload sends each line as soon as it is read and waits for the acknowledgement. A corrupt line halfway down is only detected by the configurator, if at all, after every line before it has been written to flash. A cheap local check rules out a truncated download, a file with a wrong checksum, or a text file picked by mistake before anything reaches the device.

The format is clear from the file's purpose. It loads a .hex firmware image line by line, and the configurator answers each line with 0x06. So each line it sends should be an Intel HEX record: a colon followed by pairs of hex digits for the length byte, a two-byte address, a type byte, the data and a checksum byte. Every record carries enough to verify itself. The length byte must equal the number of data bytes, so the decoded record is exactly length plus 5 bytes long. The sum of all decoded bytes must be zero modulo 256. The file must also end with the end-of-file record, type 01, because without it a truncated file looks the same as a complete one.

Take ":0300300002337A1E". It decodes to 03 00 30 00 02 33 7A 1E, which is eight bytes, and 3 plus 5 is 8. The sum is 3 + 0x30 + 2 + 0x33 + 0x7A + 0x1E = 256, so the low byte is 0 and the record passes. If the last pair were "1F", the sum would be 257 and the check would report that the checksum on that line is wrong. The closing record ":00000001FF" decodes to 00 00 00 01 FF. That is five bytes for a length of 0, the sum is 0x100, and the type byte 01 marks the end. Under the present code both variants go straight to the port. Under the new code the first file is accepted and the second is refused before the bootloader prompt appears.

The check has to treat lines the same way the upload does. As I read the upload loop, it skips lines that are empty or start with ';' and sends everything else as it stands, without trimming. So the validator skips exactly those lines and checks every other one. A stray space at the end of a line then fails the hex-digit test. I think that is right, since the same line would otherwise go to the configurator with the space in it. The minimum record is a colon plus 10 hex characters, so any line shorter than 11 characters, or of even total length, cannot be a whole record. Lines are numbered from 1 over all lines in the file, skipped ones included, so the number in the message matches what an editor shows.

Anything after the end-of-file record is refused as well. A firmware image that continues past its end marker is almost certainly two files pasted together. Sending the tail after the device believes it is done is not something I want to allow.

I put the check in a private static method that returns a bool and hands back the message and the record count through out parameters. It touches no controls, so it can run on the UI thread in the click handler, and a test can drive it directly with small temporary files. Reading and file-system failures, IOException and UnauthorizedAccessException, become a message like the others instead of escaping into the click handler. An empty path and a missing file are answered before any reading, with their own messages. An empty path is now stopped before the prompt, rather than failing later on the worker.

I considered placing the check at the top of ttpDownload instead. It would still run after the user has replugged the device, and its failure would go through the same "Update FAILED" path, which tells the user to unplug and plug again. That is the wrong advice for a bad file. The click handler is the only place that runs before the prompt, so it belongs there. Checking only when a file is chosen in the dialog would not be enough either, because the text box stays editable and the path can be typed or changed afterwards. So the Download button checks whatever the box holds at that moment. The dialog handler checks too, purely as early feedback.

For that feedback I use toolStripStatusBlockLbl. The constructor aligns it to the right, and nothing else in the file writes to it. After a file is chosen, it shows the record count, or that the file is invalid, and a warning box gives the reason. The path still goes into the box so the user can see what was picked. The Download button will refuse it anyway, so nothing unsafe follows from keeping it. The line in the constructor gets a short comment saying what the label now shows.

On refusal, the Download button shows an error box with the reason and returns before the prompt. The button is never disabled and the worker never starts, so there is no state to restore. A valid file leads to exactly the same prompt and worker start as today.

Two comments need mending. The file header should say that the Download button checks the file before it asks for bootloader mode. The remark in ttpDownload about an empty file stays true, because the file can change between the check and the worker reading it. It should still mention that such files are normally stopped earlier, so nobody reads the worker's handling as the main line of defence.

Conversion uses Convert.ToByte with base 16 on two-character substrings, after every character past the colon has been confirmed with Uri.IsHexDigit. So the "0x" prefix that Convert accepts can never appear and no FormatException is possible. System.Linq is already imported, which keeps that all-digits test to a single call and needs no new using.

Tests should pin down the following. A well-formed file with data records and an end record passes and reports the right count. A file whose checksum is off by one fails and names its line. A record whose length byte disagrees with its data fails. A file missing the end record, and one with a record after it, both fail. A file of only comments and blank lines fails for having no records. An empty path and a nonexistent path each give their own message. A comment line must not shift the reported line number of a later error.

Callers that construct Form1 or run it keep working unchanged. Nothing public is renamed, ttpDownload keeps its shape and still reads the path itself. The only change a user sees is the new refusal, and the new status text after choosing a file.

@@ -1,10 +1,11 @@
 /*
  * Loads a .hex firmware file line by line into the TTP configurator over its serial port. The
  * constructor creates Class_TTP and a TTP_Listener whose attach events store the last reported
- * port name in TTPPortname, which the download later opens. The Download button asks the user to
- * put the device into bootloader mode and starts backgroundWorker_upload. ttpDownload then runs on
- * that worker and ends by passing a states value through ReportProgress, so ProgressChanged shows
- * the final message box on the UI thread.
+ * port name in TTPPortname, which the download later opens. The Download button first checks that
+ * the selected file is a well-formed Intel HEX file and refuses to start if it is not; only then
+ * does it ask the user to put the device into bootloader mode and start backgroundWorker_upload.
+ * ttpDownload then runs on that worker and ends by passing a states value through ReportProgress,
+ * so ProgressChanged shows the final message box on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,7 @@
 
             StartPosition = FormStartPosition.CenterScreen;
 
+            // Shows the record count of the chosen firmware file, or that the file is invalid.
             toolStripStatusBlockLbl.Alignment = ToolStripItemAlignment.Right;
         }
         #endregion
@@ -271,8 +273,9 @@
                     long ReadySize = 0;
                     // The file box is read on the UI thread, as this runs on the worker thread.
                     string fileName = (string)Invoke((Func<string>)(() => textBox_Firmwaredatei.Text));
-                    // fi.Length is the progress denominator. For an empty file EndOfStream is true
-                    // at once, so the loop and its division never run.
+                    // fi.Length is the progress denominator. The Download button has already
+                    // refused files without records, but the file may have changed since; for an
+                    // empty file EndOfStream is true at once, so the loop and its division never run.
                     System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
 
                     SR = new StreamReader(fileName);
@@ -418,10 +421,33 @@
                 return;
 
             textBox_Firmwaredatei.Text = openFileDialog_Firmwaredatei.FileName;
+
+            // The path stays in the box even if it is invalid; the Download button refuses it.
+            string error;
+            int records;
+            if (CheckHexFile(textBox_Firmwaredatei.Text, out error, out records))
+            {
+                toolStripStatusBlockLbl.Text = @"Records: " + records;
+            }
+            else
+            {
+                toolStripStatusBlockLbl.Text = @"Invalid hex file";
+                MessageBox.Show(error, "Invalid firmware file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void button_Download_Click(object sender, EventArgs e)
         {
+            // Checked before the bootloader prompt, so a bad file never makes the user replug the
+            // configurator. The box may have been edited since the file was chosen.
+            string error;
+            int records;
+            if (!CheckHexFile(textBox_Firmwaredatei.Text, out error, out records))
+            {
+                MessageBox.Show(error + "\n\nThe download was not started.", "Invalid firmware file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             DialogResult result1 = MessageBox.Show("Unplug the usb interface of the configurator and plug it back while pressing and holding the Go button on the configurator and release the GO button after you plugged usb interface back.\n\nNote: If it is done correctly then you must be seeing solid red light on the configurator.\n\nDo you want to continue.?", "Turn on Bootloader Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result1 == DialogResult.No)
                 return;
@@ -438,6 +464,115 @@
             ttpDownload();
         }
 
+        /// <summary>
+        /// Prüft die Firmware-Datei, bevor der Bootloader-Modus verlangt wird. Every line the
+        /// download would send (not empty, not starting with ';') must be an Intel HEX record
+        /// whose length byte and checksum match, and the last record must be the end-of-file
+        /// record (type 01). On failure error names the first bad line, counted from 1 over all
+        /// lines of the file.
+        /// </summary>
+        private static bool CheckHexFile(string path, out string error, out int records)
+        {
+            error = "";
+            records = 0;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                error = "No firmware file selected.";
+                return false;
+            }
+
+            if (!File.Exists(path))
+            {
+                error = "The firmware file \"" + path + "\" does not exist.";
+                return false;
+            }
+
+            bool endSeen = false;
+            int lineNumber = 0;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    while (reader.EndOfStream == false)
+                    {
+                        string line = reader.ReadLine();
+                        lineNumber++;
+
+                        // Same skip rule as ttpDownload, so exactly the sent lines are checked.
+                        if ((line == "") || (line[0] == ';'))
+                            continue;
+
+                        string prefix = "Line " + lineNumber + ": ";
+
+                        if (endSeen)
+                        {
+                            error = prefix + "record after the end-of-file record.";
+                            return false;
+                        }
+
+                        // ':' plus length, address, type and checksum needs at least 11 characters.
+                        if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0 ||
+                            !line.Skip(1).All(Uri.IsHexDigit))
+                        {
+                            error = prefix + "not an Intel HEX record.";
+                            return false;
+                        }
+
+                        byte[] data = new byte[(line.Length - 1) / 2];
+                        int sum = 0;
+                        for (int i = 0; i < data.Length; i++)
+                        {
+                            data[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                            sum += data[i];
+                        }
+
+                        if (data.Length != data[0] + 5)
+                        {
+                            error = prefix + "length byte does not match the record.";
+                            return false;
+                        }
+
+                        if ((sum & 0xFF) != 0)
+                        {
+                            error = prefix + "checksum is wrong.";
+                            return false;
+                        }
+
+                        if (data[3] == 0x01)
+                            endSeen = true;
+
+                        records++;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "The firmware file cannot be read: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "The firmware file cannot be read: " + ex.Message;
+                return false;
+            }
+
+            if (records == 0)
+            {
+                error = "The firmware file contains no records.";
+                return false;
+            }
+
+            if (!endSeen)
+            {
+                error = "The firmware file has no end-of-file record.";
+                return false;
+            }
+
+            return true;
+        }
+
         private void backgroundWorker_upload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Unboxing cast: only ttpDownload reports progress, and it always passes a states
